The save-and-load tests repeat themselves. Every time the title is started, the same lookups of the player and weapon managers are written out again, including after a reset. The slot file names are spelled by hand. The values given to the saved run stand far away from the checks that expect them back, so changing one means hunting for the other through a long test.

Tidy this up so that each of these is stated once, and the run's values sit next to their checks. Every existing check, its expected values and the order of the test steps must stay as they are.

The long test does three jobs in one body. It gives a run some recognisable values, it drives the save dialog and the title screen, and after Host.Reset it checks that the values are back. The first and last of these belong together, because most of the numbers in the closing checks are there only because the opening lines put them there. Today the whole dialog sequence lies between them.

The manager lookups are the second repetition. PlayerManager.playerManager and Object.FindObjectOfType<WpnDataManager>() are fetched after StartTitle at the beginning of the long test, again after the reset, and once more in the test with the foreign file. The second fetch is the important one: Host.Reset brings fresh managers, so anyone who writes another reload and forgets those two lines checks the old objects. That is an easy mistake to make and an awkward one to notice, because the old player manager would still hold the very values being looked for.

The third repetition is small. The files playerInfo2.dat and playerInfo3.dat are each built with Path.Combine and a literal name, so the naming rule for slot files exists twice, and the slot number is buried in a string.

StartTitle is the natural owner of the lookups. Each of the three fetches belongs to a call of it, and it already waits two frames and then finds the LevelManager. I make pm and wpnData fields beside menu, quickLoad and opener, and let StartTitle fill them just before it returns. Keeping the names pm and wpnData means the remaining lines of both tests read exactly as they do now.

This does move the lookup slightly earlier. In the long test pm is now fetched after setSaveSlot(2), and after the reset it is fetched after LoadGame(2); in future both happen before those calls. That should make no difference, since the managers probably come up with the title scene and stay alive. The long test already relies on pm surviving a scene change, because it keeps using the same reference after moving to Game. The foreign-file test already fetches both straight after StartTitle, so it sees no shift at all.

I consider properties that look the managers up on every access, and decide against them. The foreign-file test holds on to one player manager and one weapon manager across the attempted loads and then inspects those same objects. A property would quietly inspect whatever is current at that moment, which is a different question. Fields filled at one known point keep the present meaning, and the only thing a reader has to know is that StartTitle refreshes them.

For the run itself I want two methods standing side by side: PlayRun, which sets the values, and AssertRunRestored, which expects them. PlayRun takes over the credits, ship, weapons, position, weapon level and cleared tier in their present order. That order matters in one place, because dmgLv has to be set before saveWpnUpdates copies it into the table, and the comment explaining this moves along with the lines. AssertRunRestored takes over the block that follows the reload, from the seven-number comparison down to the three zones.

Another way would be to name each value as a constant and use it on both sides. With this many values it would add a list of names such as the credits and both weapons without making anything easier to read, and the comment giving the order of the seven numbers would still be needed. Putting the two methods next to each other solves the distance, which is the real difficulty, and leaves the literals plain.

As an example, take the credits. Now the test calls updateCredits(4321) near its start and expects 4321 as the first element of the array after the reset. With the two methods the same call is made and the same 4321 is expected, so the outcome is identical. If someone raises the amount to 5000 on one side only, the check fails before and after alike, with 4321 expected and 5000 found; the gain is that the other number is now in the next method down. The trailing 1 and 2 in that array, the save count and the slot, do not come from PlayRun, so the summary of AssertRunRestored says that it expects one save into slot 2.

For the files, SlotFile(int slot) combines dataFolder with the interpolated name. SlotFile(2) gives playerInfo2.dat in the data folder and SlotFile(3) gives playerInfo3.dat there, exactly the paths that are written out today. It stays an instance method, because dataFolder comes from outside this class and may well be an instance member. The interpolated string needs no new using directive, and Path is still used from System.IO.

The comment at the top of the file has to follow. It says that BuildTitle and BuildStage fill the fields that the tests read, which stops being the whole truth once StartTitle fills two of them. I reword it to say who fills what, to mention that pm and wpnData are filled again after a reset, and to point to the pair of methods for the run. The existing remark that slot 2 decides the file name and the slot read back stays correct as it is.

No new test is called for, as this changes how the tests are written and not what they demand. What I have to verify is that nothing is lost on the way: the stored level of 2 in both the table and the stats, the 12 weapons and 3 ship mods, the spawn position of (4, 2) and the three zones must all still be asserted, and before the Host.Frames(1) that follows the reload. A failure inside AssertRunRestored still carries its own line in the stack trace, so a broken value is no harder to locate than before.

@@ -2,9 +2,11 @@
  * Drives a full save-and-load run. The title and stage screens are assembled by hand when their
  * scenes load. A run is saved through the stage's save dialog, and the title's slot checks are
  * read. After Host.Reset, a fresh set of managers loads the slot back and moves to Game.
- * BuildTitle and BuildStage fill the fields that the tests read, so each field is only valid after
- * its scene has loaded. A second test writes a file of another serializable type into slot 3 and
- * checks that neither it nor an empty slot alters the running state.
+ * BuildTitle and BuildStage fill the fields that hold scene objects, so each of those is only valid
+ * after its scene has loaded. StartTitle fills pm and wpnData, and fills them again after a reset.
+ * PlayRun sets up the run that is saved, and AssertRunRestored checks the same values once it is
+ * loaded. A second test writes a file of another serializable type into slot 3 and checks that
+ * neither it nor an empty slot alters the running state.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
     MainMenu menu;
     Button quickLoad;
     SaveButton opener;
+    // The running managers. Host.Reset makes these stale; StartTitle looks them up anew.
+    PlayerManager pm;
+    WpnDataManager wpnData;
 
     /// <summary>The title scene with a quick-load button that SaveSlotCheck watches.</summary>
     void BuildTitle()
@@ -55,7 +60,42 @@
     {
         StartScene("01_Title", BuildTitle);
         Host.Frames(2);
+        pm = PlayerManager.playerManager;
+        wpnData = Object.FindObjectOfType<WpnDataManager>();
         return Object.FindObjectOfType<LevelManager>();
+    }
+
+    /// <summary>The path of the file that a save slot is kept in.</summary>
+    string SlotFile(int slot) => Path.Combine(dataFolder, $"playerInfo{slot}.dat");
+
+    /// <summary>Gives the run the values that AssertRunRestored expects back.</summary>
+    void PlayRun()
+    {
+        pm.updateCredits(4321);
+        pm.activePlayer = pm.playerShip = 3;
+        pm.playerWpn1 = 9;
+        pm.playerWpn2 = 11;
+        pm.posX = 4;
+        pm.posY = 2;
+        // The level is written to weaponStats and then copied into the wpnUpgrades table by
+        // saveWpnUpdates; after loading, wpnUpgrades[9, 0] must read 2.
+        wpnData.weaponStats[9].dmgLv = 2;
+        wpnData.saveWpnUpdates(wpnData.wpnUpgrades);
+        Object.FindObjectOfType<ZoneManager>().clearTier(1);
+    }
+
+    /// <summary>Checks that the run from PlayRun is back, saved once and into slot 2.</summary>
+    void AssertRunRestored()
+    {
+        // Expected order: credits, ship, active player, both weapons, save count, slot; ship and
+        // active player were both set to 3.
+        Assert.Equal(new[] { 4321, 3, 3, 9, 11, 1, 2 }, new[] { pm.playerCredits, pm.playerShip, pm.activePlayer, pm.playerWpn1, pm.playerWpn2, pm.stSaves, pm.saveSlot });
+        Assert.Equal(2, wpnData.wpnUpgrades[9, 0]);
+        // Besides the stored level, the stats lists keep 12 weapons and 3 ship mods after loading.
+        Assert.Equal((2, 12, 3), (wpnData.weaponStats[9].dmgLv, wpnData.weaponStats.Count, wpnData.shipModStats.Count));
+        Assert.Equal(new Vector2(4, 2), Object.FindObjectOfType<playerShipSpawner>().spawnPos);
+        bool[,] zones = Object.FindObjectOfType<ZoneManager>().zoneStatus;
+        Assert.True(zones[1, 3] && zones[0, 2] && zones[2, 0]);
     }
 
     SaveButton OpenDialog()
@@ -73,19 +113,7 @@
         // Slot 2 decides the file name checked below, playerInfo2.dat, and the saveSlot value read
         // back after the reset.
         StartTitle().setSaveSlot(2);
-        PlayerManager pm = PlayerManager.playerManager;
-        WpnDataManager wpnData = Object.FindObjectOfType<WpnDataManager>();
-        pm.updateCredits(4321);
-        pm.activePlayer = pm.playerShip = 3;
-        pm.playerWpn1 = 9;
-        pm.playerWpn2 = 11;
-        pm.posX = 4;
-        pm.posY = 2;
-        // The level is written to weaponStats and then copied into the wpnUpgrades table by
-        // saveWpnUpdates; after loading, wpnUpgrades[9, 0] must read 2.
-        wpnData.weaponStats[9].dmgLv = 2;
-        wpnData.saveWpnUpdates(wpnData.wpnUpgrades);
-        Object.FindObjectOfType<ZoneManager>().clearTier(1);
+        PlayRun();
 
         // Subscribed before the load, so BuildStage runs as soon as Game has loaded, ahead of the
         // frames the test waits.
@@ -93,7 +121,7 @@
         Object.FindObjectOfType<LevelManager>().LoadLevel("Game");
         Host.Frames(2);
         GameObject shield = GameObject.Find("Canvas").transform.Find("ScreenShield").gameObject;
-        string file = Path.Combine(dataFolder, "playerInfo2.dat");
+        string file = SlotFile(2);
 
         SaveButton dialog = OpenDialog();
         Assert.True(shield.activeSelf);
@@ -129,17 +157,7 @@
         // The game starts again: fresh managers, the same data folder.
         Host.Reset();
         StartTitle().LoadGame(2);
-        pm = PlayerManager.playerManager;
-        wpnData = Object.FindObjectOfType<WpnDataManager>();
-        // Expected order: credits, ship, active player, both weapons, save count, slot; ship and
-        // active player were both set to 3.
-        Assert.Equal(new[] { 4321, 3, 3, 9, 11, 1, 2 }, new[] { pm.playerCredits, pm.playerShip, pm.activePlayer, pm.playerWpn1, pm.playerWpn2, pm.stSaves, pm.saveSlot });
-        Assert.Equal(2, wpnData.wpnUpgrades[9, 0]);
-        // Besides the stored level, the stats lists keep 12 weapons and 3 ship mods after loading.
-        Assert.Equal((2, 12, 3), (wpnData.weaponStats[9].dmgLv, wpnData.weaponStats.Count, wpnData.shipModStats.Count));
-        Assert.Equal(new Vector2(4, 2), Object.FindObjectOfType<playerShipSpawner>().spawnPos);
-        bool[,] zones = Object.FindObjectOfType<ZoneManager>().zoneStatus;
-        Assert.True(zones[1, 3] && zones[0, 2] && zones[2, 0]);
+        AssertRunRestored();
         Host.Frames(1);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         Assert.Empty(Host.errors);
@@ -155,11 +173,9 @@
     [Fact]
     public void AnEmptySlotOrAForeignFileChangesNothing()
     {
-        using (FileStream stream = File.Create(Path.Combine(dataFolder, "playerInfo3.dat")))
+        using (FileStream stream = File.Create(SlotFile(3)))
             new BinaryFormatter().Serialize(stream, new Intruder());
         LevelManager levelManager = StartTitle();
-        PlayerManager pm = PlayerManager.playerManager;
-        WpnDataManager wpnData = Object.FindObjectOfType<WpnDataManager>();
         int[,] upgrades = wpnData.wpnUpgrades;
         pm.updateCredits(500);
 
